The event provider tests leave several behaviours unchecked. The cancel values raised in the first test start at 0, so a sink that hands its handler a default instead of the caller's value would still pass. Nothing shows what happens when one delegate is subscribed twice, or when a removed handler subscribes again. Nothing shows that sinks of other events leave a ref cancel value alone. These are the cases where a connection-point event provider most easily goes wrong. The tests should pin each of them down without loosening any existing check.

The first test subscribes all eleven events and raises every callback on every sink. The EnsembleChange and EventMove handlers record the cancel value they receive and then write 1 and 2. The caller starts both variables with `short ensembleCancel = 0, moveCancel = 0;`, and the expected records hold `(short)0` for both. The comment says the record "shows the value that came in, 0". The weakness is that 0 is also the default for a short. A sink helper that passes a fresh local to the handler instead of the caller's value would produce the same record. The outgoing half of the round trip is checked, but the incoming half is not.

I can close that gap by starting from values other than 0. If ensembleCancel starts at 5 and moveCancel at 6, the records must show (short)5 and (short)6. The asserts that the variables end at 1 and 2 stay as they are. Today a call to `sink.EnsembleChange(8, 9, ref ensembleCancel)` with ensembleCancel at 0 gives the record { "EnsembleChange", 8, 9, (short)0 }, and a broken sink would give the same. With 5 going in, a correct sink gives (short)5 and a broken one gives (short)0, so the test tells them apart. The comment above the handler has to change from "0" to "5", and I will mention EventMove's 6 there as well.

The second gap is duplicate subscription. In the remove test, firstHandler and an anonymous lambda both subscribe to HeaderInfoChanged, so the two delegates differ. Nothing subscribes the same delegate twice. A provider that looked handlers up by delegate could reasonably fold two adds into one sink, or remove both sinks at once. I want a separate test that adds one `_DBYSeisEvents_HeaderInfoChangedEventHandler` twice. It then asserts two distinct cookies and checks that one raise reaches the handler twice. A first remove must leave exactly one cookie, and the next raise must reach the handler once. A second remove must empty the cookies, and a third remove must find nothing and do nothing.

For the duplicate case I record the raised values rather than count them. After raising 1, then 2 after the first remove, then 3 after the second remove, the list must be 1, 1, 2. I only assert how many cookies remain after a remove, not which one, because the two sinks carry the same delegate and nothing observable depends on which one goes. `Assert.Single` on the cookies is enough. I keep this test apart from the existing remove test so that a failure points at the duplicate path.

The third gap is subscribing again after a remove. The remove test goes from three sinks to two and confirms that a second remove of firstHandler changes nothing. Then it disposes. It never subscribes firstHandler again, so a provider that marked a removed delegate as dead, or lost track of the list after a remove, would pass. I will add a step before Dispose. firstHandler subscribes again, and the cookies must then number three, with the first two still equal to `cookies.Skip(1)`. The existing assertions already treat the cookie sequence as ordered by advise, since firstHandler's cookie comes first. So a new sink probably appears at the end, and `Take(2)` is the right comparison.

After that step a raise of HeaderInfoChanged(6) must reach both handlers. first goes from 0 to 1, and second goes from 1 to 2. The Dispose comment now says it unadvises "the two sinks that are still advised". That becomes false once the handler is back, so it has to say three. The final `Assert.Empty(control.Cookies)` stays and now proves that Dispose clears all three sinks, including the one advised after a remove.

I considered putting the re-subscribe check into its own test. The remove test, however, already builds the exact state I need: one removed handler, one surviving handler on the same event and an unrelated Zoom sink. Extending it costs a handful of lines and keeps the story in one place. Every existing assertion in that test still holds, because the new lines come after them and only the Dispose comment changes.

The last gap concerns ref parameters passing through sinks of other events. Raise calls every advised sink, so a Zoom sink also receives EnsembleChange, and nothing may happen there. In the first test the EnsembleChange sink is advised fifth, and six other sinks are advised after it. A later sink that wrote 0 into cancel would therefore turn the asserted 1 into 0, so that case has some coverage by accident of order. Nothing checks it on purpose, and nothing checks it when no matching handler exists at all.

I want a small test that subscribes only Zoom and EnsembleChanged, neither of which has a cancel. It raises EnsembleChange with cancel at 3 and EventMove with cancel at 4. Both values must come back unchanged, Zoom must not have run, and the EnsembleChanged handler must have recorded nothing. EnsembleChanged is a useful neighbour here because its name and parameter list are closest to EnsembleChange. A sink that dispatched by the wrong entry would show up in that list.

For the expected values I stay within what the file already does. Assert.Equal with an int literal against a short works as it does in the existing `Assert.Equal(1, ensembleCancel)`. The boxed (short)5 in an object array compares equal to the boxed short that the handler records. A lambda passes a captured local by ref to the sink, as the first test already does. `Count()` and `Take` come from System.Linq, which the file already imports, and `Assert.Single` comes from xunit, which is already in use.

I will also update the header comment, since it describes each test. It should say that cancel values travel both ways and list the duplicate-subscription test. It should say that the remove test now covers subscribing again, and name the final test about other sinks leaving cancel values alone. No existing check is dropped or weakened. The changed expectations in the first test are stricter than the current ones, because the zeros they replace could not tell a passed value from a default.

@@ -2,9 +2,11 @@
  * Exercises _DBYSeisEvents_EventProvider against ControlEventSource, which plays the control's
  * connection point and numbers the advised sinks by cookie. The first test subscribes every event
  * and raises every callback on all sinks, and it checks that only the matching handler runs and
- * that cancel values return. The second test checks that removing a handler unadvises only its own
- * sink, that removing an unknown handler does nothing, and that Dispose unadvises whatever
- * remains.
+ * that cancel values travel in both directions. The second test checks that one handler added twice
+ * advises two sinks and that each remove takes one of them away. The third test checks that
+ * removing a handler unadvises only its own sink, that removing an unknown handler does nothing,
+ * that the handler can subscribe again with a fresh sink, and that Dispose unadvises whatever
+ * remains. The last test checks that sinks of other events leave a cancel value as it came in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,8 @@
 			events.TracePicked += p => calls.Add(new object[] { "TracePicked", p });
 			events.Zoom += () => calls.Add(new object[] { "Zoom" });
 			// The handler records cancel before writing 1, so the record shows the value that came
-			// in, 0, and ensembleCancel shows the value that went out.
+			// in, 5, and ensembleCancel shows the value that went out. The EventMove handler works the
+			// same way with 6 in and 2 out.
 			events.EnsembleChange += (int previousID, int newID, ref short cancel) => { calls.Add(new object[] { "EnsembleChange", previousID, newID, cancel }); cancel = 1; };
 			events.EnsembleChanged += (previousID, newID) => calls.Add(new object[] { "EnsembleChanged", previousID, newID });
 			events.EventChange += e => calls.Add(new object[] { "EventChange", e });
@@ -39,7 +42,9 @@
 			// Eleven distinct cookies show that each subscription advised a sink of its own.
 			Assert.Equal(11, control.Cookies.Distinct().Count());
 
-			short ensembleCancel = 0, moveCancel = 0;
+			// Values other than 0 show that the handlers receive what the caller passes and not a
+			// default.
+			short ensembleCancel = 5, moveCancel = 6;
 			// Raise calls every advised sink, so each callback reaches all eleven sinks. The list
 			// below has exactly eleven entries, which shows that each sink passes on only its own
 			// event.
@@ -60,10 +65,10 @@
 				new object[] { "CursorMove", 1, 2, 3f, 4f, 5f, 6f },
 				new object[] { "TracePicked", "trace 7" },
 				new object[] { "Zoom" },
-				new object[] { "EnsembleChange", 8, 9, (short)0 },
+				new object[] { "EnsembleChange", 8, 9, (short)5 },
 				new object[] { "EnsembleChanged", 10, 11 },
 				new object[] { "EventChange", "horizon A" },
-				new object[] { "EventMove", "horizon B", 12, 13.5, 14f, 15f, (short)0 },
+				new object[] { "EventMove", "horizon B", 12, 13.5, 14f, 15f, (short)6 },
 				new object[] { "MouseMove", (short)1, (short)2, 16, 17 },
 				new object[] { "HeaderInfoChanged", 18 },
 				new object[] { "EventPicked", "horizon C" },
@@ -72,6 +77,38 @@
 			// own ref variable.
 			Assert.Equal(1, ensembleCancel);
 			Assert.Equal(2, moveCancel);
+		}
+
+		[Fact]
+		public void TheSameHandlerAddedTwiceAdvisesTwoSinksAndEachRemoveTakesOneAway()
+		{
+			var control = new ControlEventSource();
+			var provider = new _DBYSeisEvents_EventProvider(control);
+			_DBYSeisEvents_Event events = provider;
+			var seen = new List<int>();
+			_DBYSeisEvents_HeaderInfoChangedEventHandler handler = t => seen.Add(t);
+
+			// Two subscriptions of one delegate still make two sinks, so a call reaches it twice.
+			events.HeaderInfoChanged += handler;
+			events.HeaderInfoChanged += handler;
+			Assert.Equal(2, control.Cookies.Distinct().Count());
+			control.Raise(sink => sink.HeaderInfoChanged(1));
+			Assert.Equal(new List<int> { 1, 1 }, seen);
+
+			// One remove takes away one sink only, so the handler still hears the next call once.
+			events.HeaderInfoChanged -= handler;
+			Assert.Single(control.Cookies);
+			control.Raise(sink => sink.HeaderInfoChanged(2));
+			Assert.Equal(new List<int> { 1, 1, 2 }, seen);
+
+			// The second remove takes the last sink, and a third remove finds nothing.
+			events.HeaderInfoChanged -= handler;
+			Assert.Empty(control.Cookies);
+			events.HeaderInfoChanged -= handler;
+			Assert.Empty(control.Cookies);
+			control.Raise(sink => sink.HeaderInfoChanged(3));
+			Assert.Equal(new List<int> { 1, 1, 2 }, seen);
+			provider.Dispose();
 		}
 
 		[Fact]
@@ -108,9 +145,40 @@
 			events.HeaderInfoChanged -= firstHandler;
 			Assert.Equal(cookies.Skip(1), control.Cookies);
 
-			// Dispose unadvises the two sinks that are still advised.
+			// Subscribing firstHandler again advises a new sink after the two that remain, and the
+			// handler hears calls again.
+			events.HeaderInfoChanged += firstHandler;
+			Assert.Equal(3, control.Cookies.Count());
+			Assert.Equal(cookies.Skip(1), control.Cookies.Take(2));
+			control.Raise(sink => sink.HeaderInfoChanged(6));
+			Assert.Equal(1, first);
+			Assert.Equal(2, second);
+
+			// Dispose unadvises the three sinks that are still advised.
 			provider.Dispose();
 			Assert.Empty(control.Cookies);
 		}
+
+		[Fact]
+		public void SinksOfOtherEventsLeaveCancelValuesAsTheyCameIn()
+		{
+			var control = new ControlEventSource();
+			_DBYSeisEvents_Event events = new _DBYSeisEvents_EventProvider(control);
+			int zooms = 0;
+			var changes = new List<int[]>();
+			events.Zoom += () => zooms++;
+			events.EnsembleChanged += (previousID, newID) => changes.Add(new[] { previousID, newID });
+
+			// Neither subscribed event carries a cancel value. Both sinks receive these calls, and
+			// neither may run its handler or write to the ref variable.
+			short ensembleCancel = 3, moveCancel = 4;
+			control.Raise(sink => sink.EnsembleChange(1, 2, ref ensembleCancel));
+			control.Raise(sink => sink.EventMove("horizon D", 5, 6.5, 7f, 8f, ref moveCancel));
+
+			Assert.Equal(3, ensembleCancel);
+			Assert.Equal(4, moveCancel);
+			Assert.Equal(0, zooms);
+			Assert.Empty(changes);
+		}
 	}
 }
